The host program's SchoolCodes setting is brittle. A trailing comma, a doubled comma, or codes separated by semicolons or on separate lines make AppInitialize fail with a bare FormatException that does not say which setting or entry is wrong. Reading the setting should tolerate these common separators and empty entries. A genuinely bad entry should give a configuration error that names the setting and the entry.

AppInitialize reads the SchoolCodes setting, splits it only at commas and runs every piece through Convert.ToInt32 after trimming. Any empty piece breaks this. A value of "12,13," splits into "12", "13" and "", and Convert.ToInt32("") throws FormatException. A value of "12;13" never splits at all, and "12;13" is not a number. This matters because the program builds its whole database name from SchoolCodes[0]. The DAL uses that value in "Dana_" + code, and the database creation script uses it for the .mdf file. A typo in the host program's config therefore stops the conversion before it starts, and the exception text gives no hint that the SchoolCodes setting is to blame.

I want the setting to accept commas, semicolons and white space (spaces, tabs, line breaks) as separators and to skip empty entries. An entry that is really not a whole number should throw ConfigurationErrorsException with the offending entry in the message. That type already lives in System.Configuration, which the file imports, so no new using is needed. I put the splitting in a private helper next to GetJobString so AppInitialize stays a short list of "read setting, apply if given". I use int.TryParse rather than wrapping Convert.ToInt32 in a try/catch. That lets a single check cover both the format and the overflow cases. Like Convert.ToInt32, int.TryParse still allows surrounding white space and a sign, so every value that parses today gives the same number.

There is one edge case. A setting that holds only separators, such as " , ; ", used to throw. With empty entries skipped it would now yield an empty array, and assigning that would make SchoolCodes[0] fail later with IndexOutOfRangeException, far from the cause. So AppInitialize only replaces SchoolCodes when at least one code was parsed. Otherwise the value already set stays, which matches how the doc comment already treats a missing setting. I also correct that comment, since it still says the codes are "separated by commas". WhichGrade reading is untouched.

Two things change for callers. Malformed entries now raise ConfigurationErrorsException instead of FormatException or OverflowException. Inputs that used to fail now succeed: "12,13," gives { 12, 13 } where today it throws, and "12;13" gives { 12, 13 } where today it throws on "12;13". "5" still gives { 5 }, and an absent setting still leaves SchoolCodes as it was. Tests and the example set SchoolCodes directly and never go through appSettings, so they keep working unchanged.

A test for this would need to drive the helper through AppInitialize with a config value, or through reflection. It should pin down these cases: a trailing comma, semicolon and newline separators, a separators-only value that leaves the previous SchoolCodes in place, and "12,x" throwing ConfigurationErrorsException whose message contains "x".

@@ -17,14 +17,19 @@
         public static int[] SchoolCodes { get; set; } = { 0 };
 
         /// <summary>
-        /// Reads SchoolCodes (codes separated by commas) and WhichGrade from the host program's
-        /// appSettings where they are given. Otherwise the values already set stay.
+        /// Reads SchoolCodes (codes separated by commas, semicolons or white space, empty entries
+        /// skipped) and WhichGrade from the host program's appSettings where they are given.
+        /// Otherwise, or when SchoolCodes holds no code at all, the values already set stay.
         /// </summary>
         public static void AppInitialize()
         {
             string codes = ConfigurationManager.AppSettings["SchoolCodes"];
             if (!string.IsNullOrEmpty(codes))
-                SchoolCodes = Array.ConvertAll(codes.Split(','), code => Convert.ToInt32(code.Trim()));
+            {
+                int[] parsed = ParseSchoolCodes(codes);
+                if (parsed.Length > 0)
+                    SchoolCodes = parsed;
+            }
 
             string grade = ConfigurationManager.AppSettings["WhichGrade"];
             if (!string.IsNullOrEmpty(grade))
@@ -51,6 +56,23 @@
                 default: return "نامشخص";
             }
         }
+
+        /// <summary>
+        /// Splits the SchoolCodes setting at commas, semicolons and white space, skipping empty
+        /// entries, so that "12, 13;" gives 12 and 13. An entry that is not a whole number throws
+        /// ConfigurationErrorsException naming that entry.
+        /// </summary>
+        private static int[] ParseSchoolCodes(string codes)
+        {
+            string[] parts = codes.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part =>
+            {
+                int code;
+                if (!int.TryParse(part, out code))
+                    throw new ConfigurationErrorsException("SchoolCodes setting holds '" + part + "', which is not a school code.");
+                return code;
+            });
+        }
     }
 
     /// <summary>
